When the presence control is given a presence type it has no icon or no colors for, it quietly looks empty or keeps stale colors, just as if nothing were wrong. Such values should leave a diagnostic warning naming the type; an unset type should stay silent.

The color switch ends after its work group with no branch for anything else, so a presence type that matches no case passes through and the rectangle and foregrounds stay as they were. The icon lookup has a similar fall-through: after its switch it shows FirstStackPanel, collapses SecondStackPanel and returns null, and its own comment says this happens both for null and for a value with no case. Null is an ordinary empty cell, while an unlisted value means the enum and this control have drifted apart, yet nothing separates the two.

I report each gap where it occurs. The icons and the colors are kept in separate case lists, so a new enum member can easily be added to one and forgotten in the other; a single combined message would hide which list needs the missing entry. Throwing would turn a cosmetic gap into a broken calendar, so I use Trace.TraceWarning from the standard library, which needs no logger passed into the control. The color check belongs in the first switch, because that is the one handling the work types; a default in the second pass would risk flagging them wrongly.

Take a value with underlying number 99 that has no case in either switch. Today it ends with the panels swapped, a null icon and the old colors, with no trace of why. With the change the visual result is the same, but two warnings appear, each containing "99 (99)"; a named member would show its name and its number. For null, both HasValue checks are false and nothing is written. An undefined number might fail earlier, in the description lookup for the tooltip, which still has to be checked.

A test should attach a trace listener and pin down that null writes nothing, that a fully listed type such as Work writes nothing, and that an unlisted value writes one warning for the icon and one for the colors per rendering. Repeated renderings repeat the warnings, which I accept because they only occur when an entry is missing.

@@ -154,6 +154,16 @@
                     presenceUC.ColorCurrentWorkBookTimeRectangle.Fill = (SolidColorBrush)(new BrushConverter().ConvertFrom("#FFC7C7C7"));
                     presenceUC.PresenceTypeButton.Foreground = brush;
                     presenceUC.ColorCurrentWorkBookTimeLabel2.Foreground = brush;
+                    break;
+                default:
+                    // Null is the normal empty state and stays silent. Any other value here has no
+                    // colors assigned, so the control keeps the ones it had before.
+                    if (presenceUC.PresenceType.HasValue)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "PresenceUC: no colors defined for presence type {0} ({0:D}); the previous colors are kept.",
+                            presenceUC.PresenceType.Value);
+                    }
                     break;
             }
             // Second pass: FreeDayHollyDay and Lock get their only fill here, gray. Absence types
@@ -239,7 +249,14 @@
                     return ((System.Windows.Shapes.Path)presenceUC.Resources["SickWithoutAcknowledgedIcon"]).Data;
             }
             // Reached for null or a value with no case: FirstStackPanel is shown instead and Tag
-            // ends up null.
+            // ends up null. Only the unlisted value is traced, since null is the normal empty
+            // state.
+            if (presenceType.HasValue)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PresenceUC: no icon defined for presence type {0} ({0:D}); FirstStackPanel is shown instead.",
+                    presenceType.Value);
+            }
             presenceUC.FirstStackPanel.Visibility = Visibility.Visible;
             presenceUC.SecondStackPanel.Visibility = Visibility.Collapsed;
 
